The timings of the "Como funciona" example are fixed: cuts at 8 and 14 seconds, and texts and annotations at set starts and lengths. With a shorter video, some of them fall past the end or run beyond it, and nothing here can say which still make sense.

For a given video length, the example should be able to supply only the cuts, texts and annotations that fit. Items that overrun should be shortened to the end, and anything with less than half a second of video after it should be left out. The existing fixed lists must stay exactly as they are.

The example project describes itself in absolute seconds. The cuts are a fixed pair, 8 and 14, and every text layer and annotation carries its own start and duration. None of these members takes a video length, so the data silently assumes a video long enough for everything in it. That holds for the sample the timings were written around, but it is an assumption rather than something the definitions can check or adapt to.

The assumption matters because the editor walks the three lists and applies each item to whatever video the demonstration procedure holds. If that video is shorter, because someone swaps in a lighter sample or trims the existing one, a cut can be requested past the end and an annotation can be placed where there is nothing to annotate. Whether the editor clamps such values itself still has to be checked. Either way, the example is meant to teach what each tool does, and an item that never appears teaches nothing.

Two inputs show the gap. Take a video of 12 seconds. Today the cuts are still 8 and 14, the arrow runs from 5 for 5 seconds, and the marker starts at 15, three seconds after the video is over. With the length taken into account, the cuts become just 8, the arrow is unchanged since it ends at 10, the marker disappears, and the signature, which starts at 10 and runs until the end, stays because two seconds remain. Now take 17 seconds: both cuts survive, and the marker, which today claims 5 seconds from 15, comes back with a duration of 2.

I want the fitting rule to live on the definitions themselves. Each record knows its start and duration, so it can answer how it looks in a video of a given length, and answer with null when it does not belong there at all. The static class then only has to run its list through that and drop the nulls. The alternative is to leave the arithmetic to the editor's loops, but that would spread the same comparison over three places far from the numbers it is about, and it would be harder to test without a whole editor around it.

I also considered expressing the timings as fractions of the video and stretching them. That would keep every item in any length, but it would change what the fixed lists mean, and a text squeezed into a fraction of a second is no better than one that is missing. Cutting at the end is simpler to reason about and leaves a video that is long enough with exactly today's values: at 30 seconds the marker ends at 20, so its duration remains 5, and both cuts are kept.

Comparing the start with the end alone is not quite enough. At 8.1 seconds, a cut at 8 is technically inside the video but leaves a tenth of a second as its last piece, which is hard to see or select and looks like a mistake. So I use one shared minimum of half a second of remaining video for cuts, texts and annotations alike. The bound is inclusive: at 14.5 seconds the cut at 14 is kept, and at 14.4 it is dropped.

Open-ended layers need their own treatment. The signature has a duration of 0 together with the until-end flag, so it has no length of its own to shorten; it should come back as it is whenever enough video is left after its start. Running it through the same minimum would be harmless at 0, but saying so explicitly keeps a future open-ended layer with some other duration from being altered. A length that is zero, negative or not a number makes every remaining-time comparison fail, so all three results are empty. A caller that has not yet read the video's length should therefore wait for it, or keep using the fixed lists.

Compatibility is the easy part. The three existing properties keep their names, types, order and contents, and the records keep their positional parameters, so the loops in the editor compile and receive what they do today. That also means the example behaves as before until the editor asks for the fitted versions with the length it knows. That is a separate step in the view model, and it has to be decided there whether the length is available at the moment the example is built.

Tests should pin the boundaries rather than the typical case. I would check that a long video returns lists equal to the fixed ones, which record equality makes cheap; that 12 seconds drops the second cut and the marker but keeps the signature; that 17 seconds shortens the marker to 2; that the half-second bound is inclusive for the cuts; and that a length of 0 yields nothing. One more check that the fixed annotation list still holds the original duration of 5 after a fit would confirm that shortening works on a copy.

@@ -16,7 +16,23 @@
     double BoxPadding,
     int X,
     int Y,
-    double Scale);
+    double Scale)
+{
+    /// <summary>
+    /// The layer as it fits a video of the given length, or null when too little of the video is
+    /// left after its start.
+    /// </summary>
+    public DemoTextLayerDefinition? FitTo(double videoSeconds)
+    {
+        var remaining = videoSeconds - StartSeconds;
+        if (remaining >= DemoEditorProject.MinimumVisibleSeconds)
+        {
+            // An open-ended layer has no length of its own to shorten.
+            return UntilEnd ? this : this with { DurationSeconds = Math.Min(DurationSeconds, remaining) };
+        }
+        return null;
+    }
+}
 
 public sealed record DemoAnnotationDefinition(
     string Name,
@@ -27,7 +43,20 @@
     int X,
     int Y,
     int FontSize,
-    double Scale);
+    double Scale)
+{
+    /// <summary>
+    /// The annotation as it fits a video of the given length, or null when too little of the video
+    /// is left after its start.
+    /// </summary>
+    public DemoAnnotationDefinition? FitTo(double videoSeconds)
+    {
+        var remaining = videoSeconds - StartSeconds;
+        return remaining >= DemoEditorProject.MinimumVisibleSeconds
+            ? this with { DurationSeconds = Math.Min(DurationSeconds, remaining) }
+            : null;
+    }
+}
 
 /// <summary>
 /// The "Como funciona" example: a fictitious procedure with the sample video, already edited in the
@@ -44,7 +73,14 @@
         string.Equals(details.PatientName?.Trim(), PatientName, StringComparison.Ordinal) &&
         string.Equals(details.ProcedureName?.Trim(), ProcedureName, StringComparison.Ordinal);
 
+    /// <summary>The least video that must be left after an item's start for it to be worth showing.</summary>
+    public const double MinimumVisibleSeconds = 0.5d;
+
     public static IEnumerable<double> VideoSplitSeconds { get; } = [8d, 14d];
+
+    /// <summary>The cuts that still leave a usable last piece in a video of the given length.</summary>
+    public static IEnumerable<double> VideoSplitSecondsFor(double videoSeconds) =>
+        VideoSplitSeconds.Where(splitAt => videoSeconds - splitAt >= MinimumVisibleSeconds);
 
     // Positions, font sizes and paddings are in the editor's preview units (a 640×360 frame at start).
     public static IReadOnlyList<DemoTextLayerDefinition> TextLayers { get; } =
@@ -54,11 +90,19 @@
         new("Assinatura (exemplo)", "Dr(a). Exemplo · CRM 00000", 1, 10, 0, true, 9, "Branco", false, "#59000000", 3, 20, 327, 1d)
     ];
 
+    /// <summary>The text layers that fit a video of the given length, shortened where they overrun it.</summary>
+    public static IReadOnlyList<DemoTextLayerDefinition> TextLayersFor(double videoSeconds) =>
+        [.. TextLayers.Select(layer => layer.FitTo(videoSeconds)).OfType<DemoTextLayerDefinition>()];
+
     public static IReadOnlyList<DemoAnnotationDefinition> Annotations { get; } =
     [
         new("Seta (exemplo)", "➜", "Região de interesse", 5, 5, 273, 140, 12, 1d),
         new("Marcador (exemplo)", "●", "Detalhe", 15, 5, 367, 187, 11, 1d)
     ];
+
+    /// <summary>The annotations that fit a video of the given length, shortened where they overrun it.</summary>
+    public static IReadOnlyList<DemoAnnotationDefinition> AnnotationsFor(double videoSeconds) =>
+        [.. Annotations.Select(annotation => annotation.FitTo(videoSeconds)).OfType<DemoAnnotationDefinition>()];
 
     /// <summary>The example logo shipped beside the sample video, or null when it is not installed.</summary>
     public static string? ResolveClinicLogoPath()
